Restart and Shutdown end the agent process inside the pipe call itself, so the front-end never gets a reply. Restart's true result is never delivered, and the caller probably sees a broken channel instead of a confirmation. The agent should accept the request, answer it, and only then exit with the same codes as today. Once an exit is accepted, the agent should start no new print run, printer refresh or hub reconnect that would be cut off part way. A second exit request should not change the exit already chosen, and Restart should report whether it was accepted.

Today Restart calls Environment.Exit(1) as its first statement, and Shutdown calls Environment.Exit(0). The existing comment says it plainly: the process ends there, so the return never runs and no reply is sent. WCF can only send a reply after the operation method returns. Because the exit happens first, the front-end's call ends with the pipe collapsing under it. That makes the declared bool result of Restart meaningless, and the client cannot tell a successful restart request from a crash.

The file already imports System.Timers but uses nothing from it. That points to the obvious shape of the fix: accept the request, arm a one-shot timer that ends the process a little later, and return at once so the reply goes out over the pipe. I prefer this to a Thread.Sleep in a background task, because a timer can be held in a field. That field can then double as the "an exit is pending" flag the rest of the class needs.

I keep the timer in a private static field, _exitTimer. There are two reasons. A System.Timers.Timer that nothing references can be collected before it fires, and then the exit would silently never happen. The field's null-or-not state also tells every other operation whether the process is on its way out. The service runs with InstanceContextMode.Single, so static and instance state behave the same here. Static matches the existing Callback property, and it does not depend on the instance mode staying as it is. Access goes through a lock object, ExitLock, because Elapsed fires on a thread-pool thread and pipe calls may arrive on other threads.

ScheduleExit(int exitCode) does the work under the lock. If a timer already exists it returns false and changes nothing. Otherwise it creates a Timer with ExitDelayMilliseconds as its interval and AutoReset set to false, hooks Elapsed to Environment.Exit with the captured code, starts it, and returns true. The exit codes stay exactly as before, 1 for Restart and 0 for Shutdown. Whatever supervises the agent and reads those codes sees no difference apart from the short delay. I set the delay to 1000 milliseconds. That is plenty for a local named-pipe reply, and short enough that a user clicking Restart does not notice.

I let the first request win instead of letting a later Shutdown override an earlier Restart. Overriding would mean stopping and replacing a timer that may be firing at that moment, which is a race for little gain. Both calls already mean "this process is ending". If the front-end sends Restart and then Shutdown within the window, the process exits with 1. Today the second call could never have arrived at all.

Restart now returns the result of ScheduleExit(1). A caller gets true when the restart is accepted and false when an exit was already pending, in which case this request changes nothing. This is the one result a caller can observe that differs from today. Before, nothing was ever returned. Shutdown stays void and simply ignores the bool. I rewrite the comments on both methods, because "the return below never runs and no reply is sent" stops being true. I also update the class header, which says Restart and Shutdown end the whole process, to mention the short delay and the refusal of new work.

The second half of the feature covers work that would be killed mid-way. During the pending window the process is still alive and the pipe still accepts calls. Print starts PrintManager.PrintQueued, RefreshPrinters blocks on UploadPrinterList, and Reconnect drives PrintHubConnection. If any of these begins half a second before Environment.Exit, it is torn down part way. A print run could then be left half done, and the server probably does not know the job was interrupted. So each of these three checks IsExitPending first. Print and Reconnect simply return. RefreshPrinters returns false, which is already the "did not succeed" answer its signature allows, so the front-end needs no new handling.

I leave the read-only operations alone. These are CurrentConnectionStatus, CurrentVersion, PrintQueue, CurrentSettings, EventLog, GetPrintAgent, GetDataFolderPath and UrlLinkForAdmin. Answering them during the window does no harm, and refusing them would only confuse a front-end that refreshes its display after asking for a restart. The proxy operations also stay as they are. Saving proxy settings completes synchronously through Settings.SaveProxy, and the proxy tests are network probes with no lasting side effect.

One subtlety is WCF's concurrency mode. The service behaviour sets only InstanceContextMode, so ConcurrencyMode probably stays at its default of Single, which serialises calls. A Restart that arrives while RefreshPrinters is blocked on .Result then waits until the upload finishes. It does not cut the upload short, and that is fine. The guard matters mostly for calls that arrive after the exit is armed. Those calls are queued behind nothing and would otherwise run straight into the exit.

Here is the first example. Today the front-end calls Restart(). Environment.Exit(1) runs inside the operation, the process ends with code 1, and the client gets a communication failure instead of a bool. After the change, Restart() arms a 1000 ms timer and returns true, and WCF serialises and sends that reply. About a second later Elapsed fires and the process ends with code 1. The exit code is the same, and now the client receives its confirmation.

Here is the second example. The front-end calls Shutdown() and, a moment later, Print(). Today Print can never run, because the process is already gone. After the change, Shutdown() arms the timer and returns. Print() sees IsExitPending as true and returns without starting PrintQueued, and the process then exits with code 0. A RefreshPrinters() call in the same window returns false instead of starting an upload.

Registration in AppManager passes typeof(NamedPipeServiceInbound) to the host, and that does not change. The public surface stays the same: no method is renamed or added to the contract, and the new members are private. The contract interface needs no edits either.

A test should pin down several things. Restart returns true the first time and false on a second call. A Shutdown after a Restart does not replace the pending exit. Print, Reconnect and RefreshPrinters do nothing while an exit is pending, with RefreshPrinters returning false. Because the real Elapsed handler ends the process, such a test has to check the pending state before the timer fires, or run the service in a child process and assert on its exit code and on the reply it sent.

@@ -3,7 +3,8 @@
  * changes shared agent state through Settings, Remote, PrintHubConnection, PrintManager,
  * FileHelper and EventLogging. WCF uses a single service instance for every call. Several
  * operations block on asynchronous results, so the pipe reply waits until the remote or print work
- * finishes. Restart and Shutdown end the whole process.
+ * finishes. Restart and Shutdown end the whole process a moment after replying, and once either
+ * is accepted no new print run, printer refresh or hub reconnect is started.
  */
 using PELDERIX.PrintAgent3.Common;
 using PrintServerSharedModels;
@@ -21,6 +22,43 @@
     public class NamedPipeServiceInbound : INamedPipeServiceInbound
     {
         public static INamedPipeServiceInboundCallback Callback { get; set; }
+
+        // Delay between accepting a Restart or Shutdown request and ending the process, so the
+        // pipe reply can reach the front-end first.
+        private const double ExitDelayMilliseconds = 1000;
+
+        private static readonly object ExitLock = new object();
+
+        // Kept in a static field so the pending timer is not collected before it fires. Non-null
+        // means an exit has been accepted.
+        private static Timer _exitTimer;
+
+        private static bool IsExitPending
+        {
+            get
+            {
+                lock (ExitLock)
+                {
+                    return _exitTimer != null;
+                }
+            }
+        }
+
+        private static bool ScheduleExit(int exitCode)
+        {
+            lock (ExitLock)
+            {
+                // The first request wins; a Shutdown after a Restart, or the reverse, does not
+                // change the exit code already chosen.
+                if (_exitTimer != null)
+                    return false;
+
+                _exitTimer = new Timer(ExitDelayMilliseconds) { AutoReset = false };
+                _exitTimer.Elapsed += (sender, args) => Environment.Exit(exitCode);
+                _exitTimer.Start();
+                return true;
+            }
+        }
 
         public void RegisterCallbacks()
         {
@@ -48,32 +86,44 @@
 
         public void Print()
         {
+            // No new print run once the process is about to exit, since it would be cut off
+            // part way through.
+            if (IsExitPending)
+                return;
+
             new PrintManager().PrintQueued();
         }
 
         public bool RefreshPrinters()
         {
-            // Blocks the pipe call until the printer list upload finishes, and returns its result
-            // unchanged.
+            // Returns false without uploading once an exit is pending. Otherwise blocks the pipe
+            // call until the printer list upload finishes, and returns its result unchanged.
+            if (IsExitPending)
+                return false;
+
             return new PrintManager().UploadPrinterList("ps3", "fromagent").Result;
         }
 
         public void Reconnect()
         {
+            if (IsExitPending)
+                return;
+
             PrintHubConnection.Reconnect();
         }
 
         public bool Restart()
         {
-            // The process ends here with exit code 1, so the return below never runs and no reply
-            // is sent.
-            Environment.Exit(1);
-            return true;
+            // The process ends with exit code 1 shortly after this returns, so the front-end
+            // receives the reply. False means an exit was already pending and this request
+            // changes nothing.
+            return ScheduleExit(1);
         }
         public void Shutdown()
         {
-            // Exit code 0, unlike Restart's 1.
-            Environment.Exit(0);
+            // Exit code 0, unlike Restart's 1. Also deferred so the call completes first; ignored
+            // if an exit is already pending.
+            ScheduleExit(0);
         }
 
         public string CurrentVersion()
